Setup can find, verify, ask to close and force close running copies of the installed app, but each step stands alone. Every caller has to get the order, the timing and the cleanup right by hand. Setup needs one call that closes every running copy of a given executable so the file can be replaced. It should check all copies before touching any, give windowed copies one overall time limit to close, force close the rest and wait until they have really exited. It should also report whether forcing was needed, always release its handles, and fail clearly if a copy survives.

Today the class provides separate building blocks. Find lists processes by name and keeps those whose image path matches, each with its own query-and-synchronize handle. VerifyForClose checks the canonical image path, user, session and integrity level. RequestClose posts a close to the main window if there is one. WaitForExit waits on the handle, and ForceClose reopens the process with terminate rights, checks that it is the same kernel object and terminates it. Each piece is careful on its own, but nothing combines them into the one thing setup actually needs: every copy gone so the executable can be replaced.

Without that combination, each caller has to repeat several details correctly. It has to pass a full path to Find, because Find compares its argument with the full image path using OrdinalIgnoreCase. It has to produce the expected canonical path from an open FileStream, and keep that stream open with FileShare.Read while comparing. It has to dispose every handle in the list even when a later step throws, share a deadline across several waits and wait after termination. That last point matters more than it looks. In ForceClose, the condition `termination.VerifyForClose(expectedCanonicalPath) && !TerminateProcess(termination.handle, 1) && !termination.WaitForExit(0)` only checks exit immediately, with a zero timeout, when TerminateProcess fails. When TerminateProcess succeeds, ForceClose returns at once. TerminateProcess starts termination but does not wait for it, so the image can still be mapped when the caller tries to overwrite it.

I want one internal static method, CloseAll(path, timeout), that returns bool. It starts by turning path into a full path with Path.GetFullPath, so a relative or oddly spelled path still matches what ImagePath reports. Then it applies the same link checks OpenUpdateParent already does: Package.NoLinks on the directory and a rejection of a reparse point on the file itself. I move those two checks into a small CheckNoLinks helper and call it from both places. OpenUpdateParent keeps running them first, before it opens the process, so its exceptions come in the same order as before. After that, CloseAll opens the executable with FileShare.Read and keeps it open for the whole method through a using declaration. It takes CanonicalPath of that stream as the single expected value for every verification and every ForceClose.

The order inside matters. I verify every copy first and only then ask any of them to close. VerifyForClose throws when a copy runs under a different account, session or integrity level. If I checked and closed one copy at a time, the method could close some copies and then stop at one it may not touch, leaving setup half done. With all checks up front, a copy that belongs to someone else stops the call before anything is closed. VerifyForClose returns false for a copy that exits during the checks. I ignore that result, because such a copy is simply skipped later when WaitForExit(0) is true.

Next come the close requests. RequestClose returns true only when CloseMainWindow posted a message. Only those copies get a graceful wait, because a copy without a main window has nothing that would make it exit on request. The tray-only case is probably common for this app, since the existing messages tell the user to exit from the system tray. Those copies go straight to force close once the graceful phase ends.

For the graceful wait I use one Stopwatch and a Remaining helper instead of passing timeout to each WaitForExit. WaitForUpdateParent passes its timeout to two separate waits, and its own comment says the total can reach twice that value. With N windowed copies the same pattern would allow N times the timeout. Remaining computes timeout minus the elapsed milliseconds, clamped at zero. It returns Timeout.Infinite unchanged, and WaitForExit's unchecked cast already turns that into the infinite wait. For example, with timeout 10000 and two windowed copies, if the first takes 3000 ms to exit, the second is waited on for at most about 7000 ms. If 12000 ms have somehow passed, Remaining gives 0 and the wait becomes a plain check. A timeout below Timeout.Infinite makes no sense, so it throws ArgumentOutOfRangeException at once, before any file or process is touched.

After the graceful phase, every copy still running is handed to ForceClose with the expected canonical path. ForceClose keeps all its existing protections: the recheck under the new handle, CompareObjectHandles against the handle Find obtained, and tolerance for a copy that exits on its own. I then wait on the original handle for up to TerminationGrace, a new constant of 5000 ms. If the copy is still alive after that, the method throws an IOException saying the copy did not exit after being force closed. I do not change ForceClose itself, because its current contract of returning without waiting may be what other callers rely on.

The return value tells setup whether anything had to be forced. It is true when every copy exited on its own, including when none was running, and false as soon as any copy was still running when it reached force close. I set the flag before calling ForceClose, so a copy that exits in the gap between the check and the terminate still counts as forced. This is deliberate, because the flag means the graceful time ran out, and that is what a caller would want to log or tell the user.

Handle ownership needs care. Find returns a list that the caller owns. Its catch block already disposes each element with its own loop. I add a static DisposeAll helper and use it both in that catch and in a finally around everything CloseAll does after Find. That way, any throw from verification, RequestClose, ForceClose or the grace check still releases every handle. The FileStream is released by its using declaration when the method returns or throws, so after a successful return nothing of ours blocks replacing the file.

I considered making CloseAll return the list of copies so callers could decide what to do. I rejected it because it would hand the ownership and cleanup problem straight back to them. I also considered adding a grace period before force closing copies that have no window. I rejected that too: nothing would make them exit in that time, so it would only delay setup.

Here are two example runs. Say path is C:\Apps\App.exe and timeout is 10000. In the first, one copy with a main window is running and exits 2000 ms after the request. CloseAll verifies it, asks it, waits about 2000 ms, finds it exited in the final loop and returns true. In the second, one tray copy is running with no main window. RequestClose returns false and nothing is waited on. The final loop sees it still running, sets forced, calls ForceClose and waits up to 5000 ms on the original handle. The method then returns false, or throws if the copy still exists.

Tests should cover these cases: no copies running gives true without waiting; a relative path is made full before matching; one copy running under another user throws before any copy is asked or terminated; the graceful waits together stay within one timeout; Timeout.Infinite waits without limit; a value like -2 throws before any work is done; a copy that survives termination produces the new IOException; and handles are disposed on every path. The existing behaviour of OpenUpdateParent, including the order of its exceptions, should stay the same after the link checks move into the shared helper.

Finally, the file's header comment describes what the class does, so I extend it with one sentence describing how the new method combines the existing steps. I also add a doc comment on TerminationGrace that explains why a wait after termination is needed at all.

@@ -5,6 +5,8 @@
  * VerifyForClose confirms that a process's image has the expected canonical path and runs under
  * the current user, session and integrity level, and ForceClose calls it before terminating. Each
  * InstalledProcess owns one process handle, which WaitForExit waits on and Dispose releases.
+ * CloseAll ties these together for setup: it verifies every copy Find returns, asks the ones with
+ * a main window to close within one shared timeout, force closes the rest and confirms each exit.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 	/// The longest extended-length Windows path, in UTF-16 characters.
 	/// </summary>
 	const int MaximumPath = 32768;
+	/// <summary>
+	/// How long CloseAll waits, in milliseconds, for a force closed copy to finish exiting.
+	/// TerminateProcess only starts termination, so the image can still be mapped when it returns.
+	/// </summary>
+	const int TerminationGrace = 5000;
 	const string InspectionFailed = "Setup could not verify a running copy of Oracle. Exit Oracle from the Windows system tray and try again.";
 	readonly int pid;
 	readonly SafeProcessHandle handle;
@@ -69,6 +76,9 @@
 		this.pid = pid; this.handle = handle;
 	}
 	public void Dispose() => handle.Dispose();
+	static void DisposeAll(List<InstalledProcess> processes) {
+		foreach (var process in processes) process.Dispose();
+	}
 	/// <summary>
 	/// Returns null only when the process id no longer exists. Any other failure, such as access
 	/// denied, throws instead of skipping the process.
@@ -100,7 +110,7 @@
 			} finally { if (!kept) process.Dispose(); } }
 		return found;
 		} catch {
-			foreach (var process in found) process.Dispose();
+			DisposeAll(found);
 			throw;
 		} finally {
 			// Each Process snapshot is disposed whether or not it matched, because only the raw
@@ -132,13 +142,20 @@
 		return name.ToString();
 	}
 	/// <summary>
+	/// Rejects a link in the executable's directory chain and a reparse point on the file itself,
+	/// before the file is opened for its canonical path.
+	/// </summary>
+	static void CheckNoLinks(string path) {
+		Package.NoLinks(Path.GetDirectoryName(path));
+		if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
+			throw new IOException(InspectionFailed);
+	}
+	/// <summary>
 	/// Keeping the executable open with FileShare.Read blocks writes and deletes while its path is
 	/// compared. The caller owns the returned process, which is disposed on any failure.
 	/// </summary>
 	internal static InstalledProcess OpenUpdateParent(int pid, string expectedPath) {
-		Package.NoLinks(Path.GetDirectoryName(expectedPath));
-		if ((File.GetAttributes(expectedPath) & FileAttributes.ReparsePoint) != 0)
-			throw new IOException(InspectionFailed);
+		CheckNoLinks(expectedPath);
 		var process = Open(pid, QueryAndSynchronize) ?? throw new IOException(InspectionFailed);
 		try {
 			using (var verified = new FileStream(expectedPath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
@@ -219,6 +236,12 @@
 		// Checked again because the process may exit while the checks run.
 		return !WaitForExit(0);
 	}
+	/// <summary>
+	/// Milliseconds left of timeout measured by clock, never below zero. Timeout.Infinite stays
+	/// infinite, which WaitForExit turns into an unbounded wait.
+	/// </summary>
+	static int Remaining(Stopwatch clock, int timeout) =>
+		timeout == Timeout.Infinite ? Timeout.Infinite : (int)Math.Max(0L, timeout - clock.ElapsedMilliseconds);
 	/// <summary>
 	/// CloseMainWindow only posts a close request and returns false when there is no main window.
 	/// Lookup failures count as exit only when this handle confirms it.
@@ -260,4 +283,40 @@
 			!TerminateProcess(termination.handle, 1) && !termination.WaitForExit(0))
 			throw new IOException("Windows could not force close Oracle. Exit it from the Windows system tray and try again.");
 	}
+	/// <summary>
+	/// Closes every running copy of the executable at path so setup can replace it, keeping the
+	/// file open with FileShare.Read throughout. Every copy is verified before any is touched, so a
+	/// copy under another account or session stops the call before anything is closed. Copies with
+	/// a main window are asked to close and share one deadline of timeout milliseconds, where
+	/// Timeout.Infinite waits without limit. Copies still running after that are force closed and
+	/// given TerminationGrace to exit. Returns true if every copy exited without being forced and
+	/// false if any had to be forced. Throws if any copy is still running at the end.
+	/// </summary>
+	internal static bool CloseAll(string path, int timeout) {
+		if (timeout < Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(timeout));
+		var fullPath = Path.GetFullPath(path);
+		CheckNoLinks(fullPath);
+		using var verified = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+		var expected = CanonicalPath(verified);
+		var running = Find(fullPath);
+		try {
+			// A false result means the copy already exited; the final loop skips it.
+			foreach (var process in running) process.VerifyForClose(expected);
+			var asked = new List<InstalledProcess>();
+			foreach (var process in running) if (process.RequestClose()) asked.Add(process);
+			var clock = Stopwatch.StartNew();
+			foreach (var process in asked) process.WaitForExit(Remaining(clock, timeout));
+			bool forced = false;
+			foreach (var process in running) {
+				if (process.WaitForExit(0)) continue;
+				forced = true;
+				process.ForceClose(expected);
+				if (!process.WaitForExit(TerminationGrace))
+					throw new IOException("A running copy did not exit after Windows force closed it. Restart Windows and try again.");
+			}
+			return !forced;
+		} finally {
+			DisposeAll(running);
+		}
+	}
 }
